When someone narrows the template language list to one template, searches, pages forward and then adds or edits a row, they come back to the full list: no template filter, no keyword, first page. They have to rebuild the view after every entry, which is tedious when working through one template.

Returning from the add or edit page should bring back the template, keyword and page that were showing, and later searching, paging and adding should stay within that template. Opening the list any other way should behave as it does today. A new search should start at its first page.

The list knows which template it is showing only through the temid query value. Page_Load reads it into TemId on every request, and an address without it leaves the field at 0, which BindData treats as no template filter. That works as long as every link to the list carries temid.

The return trips do not. After a save, the add page redirects to the bare list address, and the edit page shows its success message and then goes to the same bare address. So a user who was on template 3 with a keyword on the third page lands on every template, with an empty box and the first page. Nothing in the present Page_Load has any other source for those three values.

The obvious alternative is to have the add and edit pages send temid back. That would restore the template but not the keyword or page unless both pages learned to carry those as well, and each would need to know how the list describes its own view. The list is the only place where all three values are known, so I want the list to remember them and leave the bare return address working as it stands.

The memory has to outlive the page, since the user leaves for another one. ViewState cannot do that, so I use Session, with three plain values: the template ID as an int, the keyword as a string and the page index as an int. Plain values also suit a session store outside the process. This assumes session state is enabled for the page, which is probably so in a management site but still has to be checked.

BindData is the right moment to save, because the header comment says search, paging and delete all rebind through it. Saving after DataBind rather than before means I take the page index once the grid has had its chance to settle it; if a delete empties the last page, the grid probably pulls the index back to one that exists. RestoreListState still applies only a page index above zero, so an empty result cannot hand the grid a bad value.

The harder question is when to restore. If every bare visit restored the last view, a general link to the list would stop showing all templates, and a user would have no easy way out of a filter. So I restore only on a first load, with no temid in the address, when the referring page is the add or edit page. For a redirect the browser normally keeps the referrer of the form that was posted, and for a script navigation it normally sends the page running the script, so both return routes should be recognised.

The referrer check compares only the last path segment, ignoring case and any query string, so an add page opened with a temid still matches. If the browser sends no referrer, the method returns false and the user gets the plain list, exactly the result they have now. The same holds when the session has expired: RestoreListState finds no template ID and leaves everything untouched. One consequence I accept is that a plain link to the list placed on the add or edit page itself also counts as a return.

Restoring TemId once is not enough. The address still has no temid, so on the next search or page click the field would start again at 0 and the filter would vanish on the first postback. I therefore put the restored ID in ViewState, and Page_Load falls back to it on a postback when the address carries no temid. An address that does carry temid keeps priority, so existing links are read as before.

The add button needs the same care. Its CommandArgument is set only when the address has temid, so after a restore the add page would be opened with an empty one. I widen the condition to cover a non-zero restored TemId as well. I keep the check on the address too, because a non-numeric temid gives 0 today and the button then carries the text 0; that stays as it is. The second read of temid inside the first-load block only repeats the one above it, so it can go.

Take temid=3, keyword save, third page, so PageIndex is 2. After adding a row, the present code receives the bare address, sets TemId to 0, leaves the text box empty and binds at index 0. With the new code the session holds 3, save and 2; the referrer ends in TemLanguageAdd.aspx, so TemId becomes 3, the box shows save, the grid is set to index 2 and the add button carries 3. The next postback takes 3 from ViewState.

Search also has to say where it starts. btnSearch_Click just calls BindData now, so a search made from the third page is bound with PageIndex still 2, and the user sees the third page of the new results, or whatever page the grid falls back to. Once the position is remembered, that leftover index would be remembered too. Setting PageIndex to 0 before binding makes the saved page belong to the search it is saved with.

The keyword I save is the one last bound, not whatever is in the box. Someone may type half a word and click add without searching; on return they should see the list they left. BindData records the trimmed text in ViewState, and SaveListState copies from there, which matters because btnAdd_Click saves again without binding.

That extra save in btnAdd_Click is for two tabs in one session. The session holds a single view, so the last tab to bind would otherwise win even when the user adds from the other one. Saving at the click makes the tab being left the one remembered. Opening the edit page probably involves no postback here, so with two tabs that route can still bring back the other tab's view. Keeping a separate view per tab would need an identifier carried through both entry pages, which is more than this deserves.

Tests should pin the return from each entry page with a template, keyword and later page, followed by a postback that must still be filtered and an add click that must carry the ID. They should also cover a bare visit with an unrelated or missing referrer showing everything, an explicit temid ignoring the remembered view, an expired session, a search from a later page opening at the first, and unsearched text in the box not being restored after add.

@@ -1,9 +1,11 @@
 /*
  * Lists template language rows in a paged grid, filtered by the temid query value and by a keyword
- * typed into a text box. Page_Load reads temid into TemId on every request, because BindData
+ * typed into a text box. Page_Load sets TemId on every request, from temid or from the view
+ * restored after a visit to the add or edit page, because BindData
  * builds its filter from that field. Search, paging and delete each rebuild the WHERE clause and
  * rebind. Delete collects the keys of checked rows through GetSelIDlist and passes them to the BLL
- * as one comma-separated string.
+ * as one comma-separated string. Each bind also records the template, keyword and page in the
+ * session, so that returning from the add or edit page shows the same view again.
  */
 using System;
 using System.Data;
@@ -21,22 +23,41 @@
     {
         private BLL.dorbefen_TemplateLanguage bll = new BLL.dorbefen_TemplateLanguage();
         public int TemId = 0;
+
+        // Keys of the remembered view. TemIdKey and KeywordKey are used in ViewState as well.
+        private const string TemIdKey = "TemLanguageList.TemId";
+        private const string KeywordKey = "TemLanguageList.Keyword";
+        private const string PageKey = "TemLanguageList.PageIndex";
+
+        // Pages that send the user back to this list without a temid.
+        private static readonly string[] EntryPages = { "TemLanguageAdd.aspx", "TemLanguageEdit.aspx" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // TemId is an instance field that resets to 0 on every request, so it is read again on
             // postbacks; without this, searching or paging would drop the template filter.
-            if (Utility.xytools.url_get("temid") != "")
+            bool hasTemId = Utility.xytools.url_get("temid") != "";
+            if (hasTemId)
             {
                 // A non-numeric temid falls back to 0, and BindData treats 0 as no template
                 // filter.
                 TemId = Utility.xytools.StringToInt(Utility.xytools.url_get("temid"),0);
             }
+            else if (this.Page.IsPostBack && ViewState[TemIdKey] != null)
+            {
+                // A restored template filter is not in the address, so postbacks take it from
+                // ViewState.
+                TemId = (int)ViewState[TemIdKey];
+            }
             if (!this.Page.IsPostBack)
             {
                 btnDelete.Attributes.Add("onclick", "return confirm(\"你确认要删除吗？\")");
-                if (Utility.xytools.url_get("temid") != "")
+                if (!hasTemId && CameFromEntryPage())
                 {
-                    TemId = Utility.xytools.StringToInt(Utility.xytools.url_get("temid"),0);
+                    RestoreListState();
+                }
+                if (hasTemId || TemId != 0)
+                {
                     // CommandArgument persists across postbacks, so btnAdd_Click can still read
                     // the template ID after later round trips.
                     Button1.CommandArgument = TemId.ToString();
@@ -48,6 +69,8 @@
         #region 按钮事件
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // The page reached in the previous results means nothing for a new search.
+            gridView.PageIndex = 0;
             BindData();
         }
 
@@ -64,7 +87,7 @@
 
         #region 数据处理
         /// <summary>
-        /// 绑定数据
+        /// 绑定数据，并记住当前的模板、关键字和页码
         /// </summary>
         public void BindData()
         {
@@ -85,6 +108,57 @@
             ds = bll.GetList(strWhere.ToString());
             gridView.DataSource = ds;
             gridView.DataBind();
+            // Saved after binding, so the page index is the one the grid really shows.
+            ViewState[KeywordKey] = txtKeyword.Text.Trim();
+            SaveListState();
+        }
+        #endregion
+
+        #region 列表状态
+        /// <summary>
+        /// Records the template, the keyword last bound and the current page in the session. The
+        /// keyword comes from ViewState, because the text box may hold text not yet searched for.
+        /// </summary>
+        private void SaveListState()
+        {
+            Session[TemIdKey] = TemId;
+            Session[KeywordKey] = ViewState[KeywordKey];
+            Session[PageKey] = gridView.PageIndex;
+        }
+
+        /// <summary>
+        /// Puts the recorded view back before the first bind. When the session holds nothing, the
+        /// list stays unfiltered on its first page.
+        /// </summary>
+        private void RestoreListState()
+        {
+            if (Session[TemIdKey] == null) return;
+            TemId = (int)Session[TemIdKey];
+            ViewState[TemIdKey] = TemId;
+            txtKeyword.Text = (string)Session[KeywordKey];
+            int pageIndex = (int)Session[PageKey];
+            if (pageIndex > 0)
+            {
+                gridView.PageIndex = pageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user arrives from the add or edit page. Only the last path segment of
+        /// the referrer counts; a missing referrer gives false.
+        /// </summary>
+        private bool CameFromEntryPage()
+        {
+            Uri referrer = Request.UrlReferrer;
+            if (referrer == null) return false;
+            string path = referrer.AbsolutePath;
+            string pageName = path.Substring(path.LastIndexOf('/') + 1);
+            foreach (string entryPage in EntryPages)
+            {
+                if (string.Equals(pageName, entryPage, StringComparison.OrdinalIgnoreCase))
+                { return true; }
+            }
+            return false;
         }
         #endregion
 
@@ -146,6 +220,9 @@
             // The template ID comes from the clicked button's CommandArgument, which was set on
             // first load.
             Button btn = (Button)sender;
+            // Another tab may have bound its own view since, so this one is recorded again before
+            // leaving.
+            SaveListState();
             Utility.xytools.href_url("TemLanguageAdd.aspx?temid=" + btn.CommandArgument.ToString());
         }
 
